A typing notification says when it was sent, but gives no way to tell whether it still means anything. One delivered late looks the same as a fresh one. Callers should be able to ask a notification whether its sender still counts as typing at a given moment, with a sensible answer when it has no timestamp or one ahead of the receiver's clock. The stanza itself must not change.

The stanza exposes its send time as a nullable Timestamp, and a missing element reads as null, meaning the time is to be assigned automatically. That is all it says about time. Typing is a short-lived condition, though, so a raw timestamp only helps once somebody decides how long it stays meaningful. The room state code already resolves a missing value with typing.Timestamp ?? ev.Timestamp.Value before passing it on, so the fallback is known, but the stanza offers no answer about age.

I want that answer on the stanza, next to Timestamp, because it depends on what a null or odd timestamp means here. The question needs two moments: when the notification was received and when the caller is asking. I take both as arguments instead of reading the clock inside, which keeps the result repeatable and lets a caller ask again later about the same stanza. A fixed window of ten seconds, exposed as a public read-only field, gives every caller the same rule and lets a display timer use the same figure. The ten seconds is my own choice, not something the protocol dictates. I do not put the lifetime into the stanza, since that would alter what is exchanged with servers and other clients.

Clocks are the awkward part. If the sender's clock runs ahead, a plain subtraction gives a negative age and the person appears to type until the receiver catches up. A notification cannot have been sent after it was received, so I cap the send time at the receipt time. A sender whose clock runs behind is different: that cannot be told apart from slow delivery, so such a notification simply expires early. I accept that, as a briefly missing indicator does less harm than a stuck one.

Take a notification stamped 12:00:00 and received at 12:00:30. Today a caller gets 12:00:00 from Timestamp and nothing more; with the new method, asking at 12:00:30 gives false, because thirty seconds have passed. With no timestamp and the same receipt time, Timestamp is still null, and asking at 12:00:35 gives true. With a stamp of 12:05:00 received at 12:00:00, asking at 12:00:11 gives false, where an uncapped subtraction would have given true for almost five more minutes.

Nothing existing has to move: the Timestamp getter and setter and the element names stay as they are, and room state keeps behaving as it does until it chooses to ask. Tests should pin down the three cases above and the boundary, where an age of exactly ten seconds is already expired. One more should use timestamps with different offsets for the same instant, since DateTimeOffset compares instants and the answer must not depend on the sender's time zone.

@@ -22,6 +22,11 @@
     private static readonly XName RoomIdName = "room";
     private static readonly XName SafeZoneIdName = "safezone";
     private static readonly XName TimestampName = "timestamp";
+
+    /// <summary>
+    ///   The length of time after sending for which a typing notification is considered current.
+    /// </summary>
+    public static readonly TimeSpan TypingLifetime = TimeSpan.FromSeconds(10);
 
     /// <summary>
     ///   Performs an explicit conversion from <see cref="XElement"/> to <see cref="XSafeZoneMessageTyping"/>.
@@ -97,6 +102,33 @@
     }
 
     /// <summary>
+    ///   Determines whether the participant still counts as typing at the specified time.
+    /// </summary>
+    /// <param name="received">
+    ///   The time the notification was received, used as the send time when <see cref="Timestamp"/> is <c>null</c>.
+    /// </param>
+    /// <param name="now">
+    ///   The time for which to evaluate the notification.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if less than <see cref="TypingLifetime"/> has passed since the notification was sent;
+    ///   otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsCurrent(DateTimeOffset received, DateTimeOffset now)
+    {
+      var sent = Timestamp ?? received;
+
+      // A send time later than the receipt time means the sender's clock runs ahead; without this
+      // cap the participant would appear to be typing until the local clock caught up.
+      if (sent > received)
+      {
+        sent = received;
+      }
+
+      return now - sent < TypingLifetime;
+    }
+
+    /// <summary>
     ///   Performs domain-specific validation applicable to all SafeZone messaging service stanzas.
     /// </summary>
     /// <param name="context">
